On the left side of a chart, where an oscillator does not yet have enough history to produce a value, its strip is filled with the below-average brush and it counts as zero in the score. A steadily rising market therefore starts with a low score and a stack of bearish strips, for no reason but missing data. A strip should stay unfilled until its oscillator has a value, and Total and TotalA should stay empty until all ten oscillators contribute. Bars with full history must keep today's scores and colours.

The flags are built with a single comparison: IF(DPO50 >= 0, 1, 0), and the same for the other nine. That asks one question and treats every answer other than yes as a zero. It works when the oscillator has a number, because the only alternative to "at or above" is then "below". It does not work on bars where the oscillator has nothing to compare. An oscillator without a value fails the test as well, so it gets the same 0 as one that is truly under its lagged average.

Those bars are not rare. DPO50 is the close minus a 60-bar average taken from 31 bars back, so it needs 60 + 31 = 91 bars before it means anything, and DPO45 needs 54 + 28 = 82. On a short chart, or at the left edge of any chart, a large share of the display rests on flags with no data behind them. The zero then spreads two ways: the A50 == 0 fill paints the strip with the second brush, and the sum behind Total counts a vote against the market.

Take a close that rises by exactly 1 each bar, starting at 1. On bar 85 DPO45 has a value: the average covers bars 4 to 57, which is 30.5, so the oscillator is 54.5 and its flag is 1. The shorter oscillators are positive too. DPO50 has no value yet, so A50 is 0 under the present lines, Total is 90 and the A50 strip shows as bearish in an uninterrupted rise. On bar 91 DPO50 becomes 91 minus 30.5, or 60.5, and Total jumps to 100 although nothing in the market has changed. At the very start, on bar 5 say, no oscillator has a value and Total reads 0, the most bearish score there is.

I want the flag to have three outcomes: 1, 0 and no value. The simplest way is to ask the opposite question explicitly and hand the oscillator itself through when both answers are no: IF(dpo >= 0, 1, IF(dpo <= 0, 0, dpo)). The last branch is only reached when neither comparison holds, which for a real number cannot happen, so what comes out there is the oscillator's own empty value. I do not have to choose a marker for "missing" or depend on how one is converted to a series. Using <= is safe because C# requires that operator wherever >= is overloaded, and an exact zero has already been caught by the first test.

This rests on one assumption about the library: a bar without enough history probably holds a not-a-number value, and comparisons against it come out false. If the library used some other filler, the new expression would give the same flags as today, so the worst case is no improvement rather than a new fault. It is still worth confirming on a short chart.

Since the rule is now longer than one comparison, I do not want it written out ten times. A small private method that takes the oscillator and the flag name keeps the rule in one place and still gives every flag the name it has now. The variables A5 to A50 stay, so the sum and the fills read as before.

With the flags fixed, the fills need no new code. The pair for each strip tests A == 1 and A == 0, and an empty flag satisfies neither, so the strip is left without a brush. The two track lines still have levels on those bars, because the IF behind them falls to its second choice when the flag is not 1. The strip's outline therefore stays in place and only its colour waits. I think that reads well: an empty row says "not known yet". The comment that promises exactly one true fill on every bar does become false and has to be reworded.

Total needs no new code either, because adding an empty flag leaves the sum empty. The alternative is to scale the score by the number of oscillators that are ready, so a number appears sooner. I decide against it. The score is described as a count out of ten times 10, and a scaled one would mean something different on each early bar; with only the shortest oscillator ready it could read nothing but 0 or 100. Waiting for all ten keeps one meaning along the whole line. The visible cost is that a chart with fewer than 91 bars shows strips but no score, and the task accepts that.

TotalA needs more care. Today it is MA(Total, 3) and its input never has gaps. From now on the input begins with a run of empty bars. If MA keeps a running sum, one empty value could stay in that sum and blank the whole line, and I do not want the result to depend on that detail. Writing the average as Total plus its two previous bars, divided by 3, confines each gap to the bars that actually reach into it. Values of 70, 80 and 90 still give 80.

Going back to the rising series, bar 85 now has a filled A45 strip with the first brush, an unfilled A50 strip and no Total. Bar 91 gives the first score, 100, and TotalA follows on bar 93, also at 100. Bars from there on give what they give today: every flag is 0 or 1, and an oscillator at exactly 0 still counts as 1.

A test should use that series and check bars 85, 90, 91 and 93 for Total, TotalA and the A50 fills. A falling series of the same length should pin the other side: a Total of 0 on bar 91 that is a real zero, with the second brush on the strip. A flat series should give 100 from bar 91, which guards the zero case, give or take rounding in the average. Last, a chart of 60 bars should produce no score at all and raise no error.

The comments need to follow. The file header calls each flag 0/1 and each strip filled by one of two brushes, and the remarks at the flags and at the first fill say the same. I also want the 91-bar figure beside DPO50, because that number now decides where the score begins.

@@ -1,10 +1,11 @@
 /*
  * Builds a chart indicator from ten detrended price oscillators. Each one subtracts a lagged
  * moving average of the close from the current close, with average lengths of 6 to 60 bars. Each
- * oscillator becomes a 0/1 flag, and the flags feed two outputs. The first is a 0–100 score line
- * (Total) with a smoothed copy (TotalA). The second is a stack of ten horizontal strips, each
- * filled by one of two brushes according to its flag. Run does all the work in one pass, and
- * LongName supplies the display name.
+ * oscillator becomes a 0/1 flag, left empty while the oscillator has no value yet, and the flags
+ * feed two outputs. The first is a 0–100 score line (Total) with a smoothed copy (TotalA), which
+ * starts once all ten flags have a value. The second is a stack of ten horizontal strips, each
+ * filled by one of two brushes according to its flag, or by neither while the flag is empty. Run
+ * does all the work in one pass, and LongName supplies the display name.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -51,33 +52,24 @@
             FormulaData DPO45 = C - REF(MA(CLOSE, 54), 28);
             DPO45.Name = "DPO45";
             // This is the longest lookback: a 60-bar average shifted back 31 bars, so this series
-            // needs the most history before it has values.
+            // needs the most history before it has values (60 + 31 = 91 bars). Total cannot start
+            // before it does.
             FormulaData DPO50 = C - REF(MA(CLOSE, 60), 31);
             DPO50.Name = "DPO50";
 
-            // The test is >=, so an oscillator of exactly 0 counts as 1 (at or above its lagged
-            // average). Each flag is therefore always 0 or 1, which the sum and fills below rely
-            // on.
-            FormulaData A5 = IF(DPO5 >= 0, 1, 0);
-            A5.Name = "A5";
-            FormulaData A10 = IF(DPO10 >= 0, 1, 0);
-            A10.Name = "A10";
-            FormulaData A15 = IF(DPO15 >= 0, 1, 0);
-            A15.Name = "A15";
-            FormulaData A20 = IF(DPO20 >= 0, 1, 0);
-            A20.Name = "A20";
-            FormulaData A25 = IF(DPO25 >= 0, 1, 0);
-            A25.Name = "A25";
-            FormulaData A30 = IF(DPO30 >= 0, 1, 0);
-            A30.Name = "A30";
-            FormulaData A35 = IF(DPO35 >= 0, 1, 0);
-            A35.Name = "A35";
-            FormulaData A40 = IF(DPO40 >= 0, 1, 0);
-            A40.Name = "A40";
-            FormulaData A45 = IF(DPO45 >= 0, 1, 0);
-            A45.Name = "A45";
-            FormulaData A50 = IF(DPO50 >= 0, 1, 0);
-            A50.Name = "A50";
+            // An oscillator of exactly 0 counts as 1 (at or above its lagged average). A flag is 0
+            // or 1 once its oscillator has a value and stays empty before that, so missing history
+            // is not mistaken for a close below the average. The sum and fills below rely on this.
+            FormulaData A5 = SignFlag(DPO5, "A5");
+            FormulaData A10 = SignFlag(DPO10, "A10");
+            FormulaData A15 = SignFlag(DPO15, "A15");
+            FormulaData A20 = SignFlag(DPO20, "A20");
+            FormulaData A25 = SignFlag(DPO25, "A25");
+            FormulaData A30 = SignFlag(DPO30, "A30");
+            FormulaData A35 = SignFlag(DPO35, "A35");
+            FormulaData A40 = SignFlag(DPO40, "A40");
+            FormulaData A45 = SignFlag(DPO45, "A45");
+            FormulaData A50 = SignFlag(DPO50, "A50");
 
             // With lowest 0 and highest 110, a width of 11 gives a step of (110 − 0) / 11 = 10.
             // The bands then land on round levels from 100 down to 0.
@@ -143,7 +135,8 @@
 
             // Counts how many of the ten flags are 1 and scales the count to 0–100. For example,
             // if 7 oscillators are non-negative, Total = 7 × 10 = 70. Because each flag is 0 or 1,
-            // Total only takes multiples of 10.
+            // Total only takes multiples of 10. A single empty flag leaves the sum empty, so the
+            // score starts only when all ten oscillators have a value.
             FormulaData Total =
             (A5 +
             A10 +
@@ -160,8 +153,10 @@
             Total.SetAttrs("Width3,ColorBlack");
 
             // A 3-bar simple average of Total that smooths single-bar jumps. For example, values
-            // 70, 80 and 90 give 80.
-            FormulaData TotalA = MA(Total, 3);
+            // 70, 80 and 90 give 80. It is written out because Total is empty at the start of the
+            // chart: this way only the averages that reach into those bars are empty, never a
+            // later one.
+            FormulaData TotalA = (Total + REF(Total, 1) + REF(Total, 2)) / 3;
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
 
@@ -177,9 +172,9 @@
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
 
-            // Because A50 is only ever 0 or 1, exactly one of this pair of fills has a true
-            // condition on each bar. The strip therefore takes one of the two brushes, chosen by
-            // the oscillator's sign.
+            // Once A50 has a value it is 0 or 1, so exactly one of this pair of fills has a true
+            // condition and the strip takes one of the two brushes, chosen by the oscillator's
+            // sign. While A50 is empty neither condition is true and the strip stays unfilled.
             FormulaData AF_Color_Green_AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
             AF_Color_Green_AR50.SetAttrs("Brush#70008000");
             FormulaData AF_Color_Red_AR50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
@@ -339,6 +334,18 @@
         }
 
         /// <summary>
+        /// Turns an oscillator into its named flag: 1 at or above zero, 0 below zero, and empty on
+        /// bars where the oscillator has no value yet.
+        /// </summary>
+        private FormulaData SignFlag(FormulaData dpo, string name) {
+            // A bar without a value fails both comparisons, so the last branch passes on the
+            // oscillator's own empty value. Exactly 0 is already taken by the first test.
+            FormulaData flag = IF(dpo >= 0, 1, IF(dpo <= 0, 0, dpo));
+            flag.Name = name;
+            return flag;
+        }
+
+        /// <summary>
         /// Name returned to the host for this formula.
         /// </summary>
         public override string LongName {
